The test signal helpers cannot tell channels apart. The multichannel sine writes the same value to every channel, and the RMS and peak helpers only measure a whole interleaved buffer. A test of stereo mixing, mono folding or stem output therefore cannot catch swapped, dropped or duplicated channels. The helpers should be able to produce a multichannel tone with its own frequency on each channel. Tests should also be able to pull out or measure a single channel of interleaved data. Every existing call must keep producing exactly the same samples and measurements.

Today `Sine(frequency, sampleRate, frames, amplitude, channels)` fills a frame by writing one value into every channel slot, and its summary says so. That works when a test only needs some multichannel signal. For anything that depends on channel order it is useless. If a mixer swaps left and right, or a fold-down reads channel 0 twice, the output is identical to the correct one, because all channels carry the same data. `Rms` and `Peak` take a flat `ReadOnlySpan<float>` and reduce over every sample, so even a signal whose channels differ cannot be checked one channel at a time. The mixing tests read back folded and stem output with `ReadAll` and check `Peak` of the mixed buffer. That is exactly where per-channel checks would pay off.

I want two abilities. The first is a tone where each channel gets its own frequency, which makes channels identifiable by content. The second is a way to look at one channel of an interleaved buffer, either as a deinterleaved array or directly through `Rms` and `Peak`.

For the tone, I add a `Sine` overload that takes `double[] frequencies`, with the channel count equal to the array length. The other shape the existing signature suggests is a separate per-channel phase or amplitude parameter. Distinct frequencies are the more useful marker, though. A spectrum or zero-crossing check identifies a channel even after gain changes, and an amplitude marker would be confused by any gain stage. Overloading on `double[]` against `double` is unambiguous, so the existing call `Sine(1234, Rate, Rate, channels: 2)` and the call `TestAudio.Sine(440, Rate, 2 * Rate)` still bind to the scalar version.

To avoid two copies of the loop, the scalar `Sine` now delegates. It builds an array of `channels` copies of `frequency` with `Enumerable.Repeat` and passes it to the new overload. The formula per sample stays `amplitude * Math.Sin(2 * Math.PI * freq * f / sampleRate)` with `freq` equal to the original `frequency`. So the float results are bit-for-bit the same as now. The summary sentence "Every channel gets the same value" stays true of the scalar version.

One edge case matters here. With `channels` of 0 the current code returns an empty array. I do not let the new overload throw on an empty `frequencies`. An empty array gives `frames * 0` samples and the loop body never runs, so the delegation keeps that behaviour. Negative `channels` currently fails inside `new float[frames * channels]`. With the delegation it probably fails earlier in `Enumerable.Repeat` with an out-of-range exception instead. No test relies on that, and both are argument errors.

For extraction I add `Channel(interleaved, channels, channel)`, which returns a new `float[]` of `interleaved.Length / channels` frames. It copies `interleaved[f * channels + channel]` for each frame. Integer division drops a trailing partial frame, the same way `ArrayReader.Length` does, so the two helpers agree on frame counts. I validate `channels > 0` and `0 <= channel < channels` with the `ArgumentOutOfRangeException` throw helpers. Otherwise a wrong channel index would quietly read a neighbouring channel's samples, which is the very class of bug these helpers are meant to expose. `Rms` and `Peak` each get an overload with the same extra two parameters that measures `Channel(...)`. A `float[]` converts implicitly to `ReadOnlySpan<float>`, so the overloads are one-liners. The single-argument forms, such as `TestAudio.Peak(mixed)`, still resolve as before.

A worked example follows. Take `Sine(440, 48000, 2, channels: 2)` under both the present and new lines. Frame 0 is `[0, 0]`. Frame 1 is twice `(float)(0.5 * sin(2π·440/48000))`, about 0.0288. So the result is `[0, 0, 0.0288, 0.0288]` both times. `Sine([440, 880], 48000, 2)` gives `[0, 0, ~0.0288, ~0.0575]`. From that, `Channel(samples, 2, 1)` returns `[0, ~0.0575]`, and `Peak(samples, 2, 1)` is about 0.0575 while `Peak(samples, 2, 0)` is about 0.0288. For a full second of that stereo tone, `Rms(samples, 2, 0)` and `Rms(samples, 2, 1)` both come out near 0.5/√2 ≈ 0.354, as the whole-buffer `Rms` does. The per-channel forms become decisive once a test silences or pans one side. For instance, a left-only signal gives a right-channel `Rms` of 0 and a left-channel `Rms` of about 0.354, while the whole-buffer figure sits near 0.25.

Nothing outside these helpers has to change. `ArrayReader` already handles arbitrary channel counts, and `AddSource` takes the interleaved array as is, so a per-channel tone can be fed to both directly. The doc comments on the new members state the channel count rule and the partial-frame rule, so the next test author does not have to read the loops.

A test for the helpers themselves should pin down four things. The scalar `Sine` with two channels must equal the array overload given the same frequency twice. `Channel` must pick the right slot and reject an out-of-range index. A buffer with a trailing partial frame must yield `Length / channels` frames. Beyond that, the real payoff is in the mixing tests. There a two-frequency stereo source can check that a stem keeps left on left, and that a fold-down contains both tones rather than one doubled.

@@ -11,11 +11,19 @@
     /// Every channel gets the same value, with the phase taken from the frame index.
     /// </summary>
     public static float[] Sine(double frequency, int sampleRate, int frames, double amplitude = 0.5, int channels = 1)
+        => Sine(Enumerable.Repeat(frequency, channels).ToArray(), sampleRate, frames, amplitude);
+
+    /// <summary>
+    /// Each channel gets its own frequency, so channels can still be told apart after mixing or folding.
+    /// The channel count is the length of <paramref name="frequencies"/>.
+    /// </summary>
+    public static float[] Sine(double[] frequencies, int sampleRate, int frames, double amplitude = 0.5)
     {
+        int channels = frequencies.Length;
         var samples = new float[frames * channels];
         for (int f = 0; f < frames; f++)
             for (int c = 0; c < channels; c++)
-                samples[f * channels + c] = (float)(amplitude * Math.Sin(2 * Math.PI * frequency * f / sampleRate));
+                samples[f * channels + c] = (float)(amplitude * Math.Sin(2 * Math.PI * frequencies[c] * f / sampleRate));
         return samples;
     }
 
@@ -36,11 +44,32 @@
         return Math.Sqrt(sum / Math.Max(1, samples.Length));
     }
 
+    /// <summary>The RMS of one channel of interleaved samples.</summary>
+    public static double Rms(ReadOnlySpan<float> interleaved, int channels, int channel)
+        => Rms(Channel(interleaved, channels, channel));
+
     public static float Peak(ReadOnlySpan<float> samples)
     {
         float peak = 0;
         foreach (float s in samples) peak = Math.Max(peak, Math.Abs(s));
         return peak;
+    }
+
+    /// <summary>The peak of one channel of interleaved samples.</summary>
+    public static float Peak(ReadOnlySpan<float> interleaved, int channels, int channel)
+        => Peak(Channel(interleaved, channels, channel));
+
+    /// <summary>
+    /// Copies one channel out of interleaved samples. Integer division ignores a trailing partial frame.
+    /// </summary>
+    public static float[] Channel(ReadOnlySpan<float> interleaved, int channels, int channel)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(channels);
+        ArgumentOutOfRangeException.ThrowIfNegative(channel);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(channel, channels);
+        var result = new float[interleaved.Length / channels];
+        for (int f = 0; f < result.Length; f++) result[f] = interleaved[f * channels + channel];
+        return result;
     }
 
     /// <summary>Writes <paramref name="samples"/> into the store as a new 48 kHz source.</summary>
